While the cache is still loading, reading `Count` or asking for a page with `GetInterval` can stall behind the loader's reads from the store. `GetInterval` can stall several times in a single call, because each look at the cached row count waits separately. Reading the row count should never wait for a store read in progress. It should return the number of time stamps cached so far, even if that is 0 early on. A page request should wait only for its own read. Returned rows, `Capacity` cropping, completion signalling and one-at-a-time reader calls must stay as they are.

The cost comes from one lock doing two jobs. `Sync` guards the time stamp list and also serializes reader calls, as its own comment says. The `Count` getter takes `Sync` just to return an integer, so it waits for as long as any reader call holds the lock. That call is a query against the event store and probably takes far longer than anything done to the list in memory.

`GetInterval` multiplies the wait because it reads `Count` repeatedly: in the bounds check, in the `Math.Min` call, in the `startIndex < Count` test and sometimes again in `Count == 0`. The background dispatcher loops over time stamp reads while `IsUpdateProgress` is true, so it keeps coming back for the same lock. A page request can therefore queue behind one batch read, get its count, and then queue behind the next one. This happens on the path that serves pages to the web controls, which start the update right after building the cache.

I separate the two jobs. `Sync` keeps serializing reader calls and list changes, and a second lock, `m_listSync`, covers access to the list. Code that only looks at the list takes `m_listSync` alone. Code that changes the list takes `Sync` first and `m_listSync` inside it. The order is always the same, and no code that holds `m_listSync` goes on to take `Sync`, so the two locks cannot deadlock each other.

The simpler idea is to let page reads and batch reads run in parallel, but I don't want that. The comment on `Sync` promises that a page read never overlaps a batch being added, and the reader may well not support concurrent calls. Another option is a separate counter field that can be read without a lock. That would speed up `Count`, but `GetInterval` also needs the time stamp at `startIndex`, and today it indexes the list with no lock at all. If `Clear` runs between the `startIndex < Count` test and that access, the indexer throws. A short lock around both values fixes the waiting and closes that gap too.

In `GetInterval` I take one snapshot: the cached count, the bounds check against it, and the start time for the page. If `startIndex` is below the count, the start time is the cached time stamp; otherwise it is `StartTime`. The branches for a cached row and for an empty cache then make the same call with a different start time, so they can share one `SyncReadBlock` call. The branch for an empty position during loading stays first, and the past-the-end branch still returns an empty list.

Take 250 cached entries, `startIndex` 200 and a request for 100 rows, with loading still running. The present lines read `Count` three times, each time possibly waiting on `Sync`, and then read 50 rows from the time stamp at index 200. The new lines take the snapshot once and issue the same 50-row read from the same time stamp. With `startIndex` 250 after loading has ended, the present lines take `Sync` four times before returning an empty list. The new lines return the same empty list without touching `Sync`.

On the append side, adding and cropping must happen inside a single `m_listSync` section. Otherwise `Count` could briefly show more than `Capacity`, which the present code never allows. With `PartSize` 100 and `Capacity` 250, the third full batch makes 300 entries. Both versions crop to 250 and then call `OnUpdateComplete`. I record whether the capacity was exceeded before cropping, because the evidence is gone afterwards. Short batches and full ones then share one append, and completion follows if the batch is short or the capacity was exceeded.

`OnUpdateComplete` stays inside `Sync`, as today, but outside `m_listSync`. A handler on another thread that reads `Count` is then not blocked by the thread raising the event. `AddEventsToBegin` and `Clear` take both locks, so they still wait for a running reader call as they do now. `EndPointTime` reads the count and the last entry in one section, so `Clear` can no longer slip in between them.

One difference is visible to callers. `Count` used to be able to wait for the first batch, and now it may answer 0 while that batch is still being read. The answer 0 is already possible today if the caller gets the lock before the loader does. A page request at index 0 in that state reads directly from `StartTime`, so the page is still filled.

A test can use a fake reader that blocks inside `ReadEventTimeStamps` and assert that `Count` returns before the reader is released. Further tests should pin the 50-row page, the crop from 300 to 250 with a single completion signal, and completion after a short batch. A fake reader that records overlapping calls should confirm that page reads and batch reads still never run together.

@@ -22,10 +22,15 @@
 	public sealed class TimeStampEventSourceCache
 	{
 		/// <summary>
-		/// Guards the time stamp list and serializes reader calls, so a page read never overlaps a
-		/// batch being added.
+		/// Serializes reader calls and list changes, so a page read never overlaps a batch being
+		/// added.
 		/// </summary>
 		private readonly object Sync = new object();
+		/// <summary>
+		/// Guards access to the time stamp list itself. It is never held across a reader call or
+		/// while UpdateComplete is raised, and it is taken after Sync where both are needed.
+		/// </summary>
+		private readonly object m_listSync = new object();
 		/// <summary>
 		/// Row index in a page request maps directly to an index in this list.
 		/// </summary>
@@ -62,7 +67,7 @@
 
 		public int Count
 		{
-			get { lock(Sync) return m_eventsTimeStampCache.Count; }
+			get { lock(m_listSync) return m_eventsTimeStampCache.Count; }
 		}
 
 		public bool IsUpdateProgress
@@ -101,21 +106,28 @@
 		public System.Collections.Generic.IList<IEventNotification> GetInterval(int startIndex, int requestRowsCount)
 		{
 			Constraints.CheckBounds(startIndex, 0, startIndex + requestRowsCount, "startIndex");
-			Constraints.CheckBounds(startIndex, 0, Count, "startIndex");
+			int cachedCount;
+			DateTime pageStartTime;
+			// One snapshot serves the whole request, so the page waits for the store only in its
+			// own read and not at every look at the cache.
+			lock (m_listSync)
+			{
+				cachedCount = m_eventsTimeStampCache.Count;
+				Constraints.CheckBounds(startIndex, 0, cachedCount, "startIndex");
+				pageStartTime = startIndex < cachedCount ? m_eventsTimeStampCache[startIndex] : StartTime;
+			}
             System.Collections.Generic.IList<IEventNotification> eventNotifications;
 			// Rows available from startIndex, capped by the request; for example, with Count 250,
 			// startIndex 200 and a request of 100, 50 rows are read starting at the time stamp
 			// cached at index 200.
-			int count = Math.Min(Count - startIndex, requestRowsCount);
+			int count = Math.Min(cachedCount - startIndex, requestRowsCount);
 			// Nothing is cached at this position yet but loading is still running, so the full
 			// request is read directly from StartTime.
 			if (count == 0 && m_isUpdateProgress) {
 				eventNotifications = TryGetEvents(requestRowsCount);
 			}
-			else if (startIndex < Count)
-				eventNotifications = SyncReadBlock(m_eventsTimeStampCache[startIndex].ToUniversalTime(), DateTime.MinValue, count);
-			else if (Count == 0)
-				eventNotifications = SyncReadBlock(StartTime.ToUniversalTime(), DateTime.MinValue, count);
+			else if (startIndex < cachedCount || cachedCount == 0)
+				eventNotifications = SyncReadBlock(pageStartTime.ToUniversalTime(), DateTime.MinValue, count);
 			else
 				// Loading has ended and the page starts past the last cached row: no rows there.
 				eventNotifications = new System.Collections.Generic.List<IEventNotification>(0);
@@ -159,7 +171,10 @@
 
 		public void Clear()
 		{
-			lock (Sync) m_eventsTimeStampCache.Clear();
+			lock (Sync)
+			{
+				lock (m_listSync) m_eventsTimeStampCache.Clear();
+			}
 		}
 
 		private System.Collections.Generic.IList<IEventNotification> TryGetEvents(int requestRowsCount)
@@ -181,24 +196,22 @@
 				{	OnUpdateComplete();
 					return;
 				}
+				bool isCapacityExceeded;
+				// Append and crop form one step, so Count never shows more than Capacity.
+				lock (m_listSync)
+				{
+					m_eventsTimeStampCache.AddRange(timeStamps);
+					isCapacityExceeded = Capacity != 0 && m_eventsTimeStampCache.Count > Capacity;
+					CropCache();
+				}
 				// A batch shorter than PartSize is taken as the last one, so loading is complete
 				// after it is stored.
-				if (count < PartSize)
-				{
-					m_eventsTimeStampCache.AddRange(timeStamps);
-					CropCache();
-					OnUpdateComplete();
-					return;
-				}
 				// A full batch means more may follow, so completion is signalled only if Capacity
 				// is now exceeded; for example, with PartSize 100 and Capacity 250, the third full
 				// batch brings 300 entries, which are cropped to 250 before UpdateComplete is
 				// raised.
-				m_eventsTimeStampCache.AddRange(timeStamps);
-				if (Capacity != 0 && m_eventsTimeStampCache.Count > Capacity)
-				{	CropCache();
+				if (count < PartSize || isCapacityExceeded)
 					OnUpdateComplete();
-				}
 			}
 		}
 		/// <summary>
@@ -211,8 +224,11 @@
 			{
 				// Front insertion can push the list past Capacity, in which case the entries at
 				// the tail are dropped.
-				m_eventsTimeStampCache.InsertRange(0, timeStamps);
-				CropCache();
+				lock (m_listSync)
+				{
+					m_eventsTimeStampCache.InsertRange(0, timeStamps);
+					CropCache();
+				}
 			}
 		}
 
@@ -298,8 +314,11 @@
 			{
 				// The last cached time stamp is the point reached so far; with an empty cache,
 				// reading starts from StartTime.
-				if (Count > 0)
-					return m_eventsTimeStampCache[m_eventsTimeStampCache.Count - 1];
+				lock (m_listSync)
+				{
+					if (m_eventsTimeStampCache.Count > 0)
+						return m_eventsTimeStampCache[m_eventsTimeStampCache.Count - 1];
+				}
 				return StartTime;
 			}
 		}
